When a second room invitation arrives while one is already open, it overwrites the first at once. The room behind the accept button changes under the player's finger, the first invitation is lost, and the countdown ring is driven by two animations together. An invitation for a different room should wait its turn and appear once the open one is declined or runs out, with its answer time counted from arrival. Skip any with under three seconds left. A repeat for the open room still refreshes it. Accepting, closing the layer or muting drops those waiting.

Init treats the layer as if it were always empty. It sets the countdown, starts the fill tween, writes the inviter's details and overwrites roomId and password, whatever was there before. That is fine for the first invitation, but nothing in it asks whether the player is still looking at an earlier one. Calling it twice within the answer time simply puts the second invitation on top of the first.

The worst effect is on the accept action, which joins the stored room with the stored password. Those are the fields Init replaces, so a player who has read one invitation and is about to tap can end up in the room of another. The earlier invitation is not declined or timed out either. It just disappears.

There is a visual side to it as well. Each call to Init starts a LeanTween.value on the same gameObject that writes imgCountDown.fillAmount, and the only place that cancels is HideLayer. Two calls without a hide between them leave two tweens writing different values to one image until the older one ends.

Take an invitation for room 12 with 20 seconds to answer, and one for room 31, also 20 seconds, that arrives 8 seconds later. Today roomId becomes 31 at second 8 and the countdown restarts at 20. At second 10 the first tween writes 0.5 and the second writes 0.9, so what the ring shows depends on which runs last. With the new behaviour room 12 stays put with its own ring. If the player declines at second 15, room 31 appears with about 13 seconds left, and its ring empties over that time.

I considered ignoring any invitation that comes in while one is open. That is smaller and protects the accept button, but it throws away an invitation the player never learns about. I also considered stacking several on screen, but the layer has one set of labels, one countdown and one image, so that would be a prefab redesign. A waiting list fits what is here: the same widgets, used for one invitation after another.

The manager that receives invitations calls Init with the invitation and the player info, and that signature stays. Init becomes the decision point: show now, or wait. The work of filling the layer moves to a private ShowInvite that also takes the number of seconds to run. A fresh invitation passes SecondsForAnswer, so the first one on an idle layer gets the same countdown and the same fill from 1 to 0 as now.

A waiting invitation must not get its full time back when it finally appears, because the inviter's clock started when it was sent. I fix the expiry on arrival, on Time.realtimeSinceStartup, and work out what is left when its turn comes. Real time suits this better than scaled game time, since the deadline has nothing to do with the game's time scale. The remainder is rounded down to whole seconds, which also keeps the argument to SetSeconds an integer like SecondsForAnswer.

An invitation that flashes up for a second is worse than none, so anything with fewer than 3 whole seconds left is skipped and the next one is tried. The cost is real: if room 31 arrives one second after room 12 and the player lets room 12 run out, only about one second remains and room 31 is never shown. I accept that, because extending the deadline would offer a seat the inviter may have given up on.

Repeats need care. If someone invites again to the room already on screen, making that wait would show the player the same room twice, so a matching room id refreshes the layer in place and restarts the timer, as today. If the repeat is for a room already waiting, the newer invitation takes over that slot, since its password and expiry are the ones that count. A missing roomId key reads as 0, the existing default, so two invitations without an id count as the same room and the later one wins. The comparison and the stored field both go through one small GetRoomId, so they cannot disagree.

Declining and timing out now share one step: show the first waiting invitation that can still be answered, otherwise call Close. The check mark matters here. goIgnoreCheck reflects the stored preference when an invitation is shown and flips when the player toggles it, so if it is ticked when the player declines, nothing further pops up. I read the mark at that moment instead of emptying the list on the toggle, so a player who ticks it and unticks it again loses nothing.

Accepting still closes the layer, and HideLayer now drops whatever is waiting. That is right for a player who is on the way into a room, and it keeps stale invitations from surfacing the next time the layer opens. If the join fails, the waiting ones are gone too. Bringing them back behind an error popup would need decisions about popup order that I would rather leave out. HideLayer also resets the flag that says an invitation is on screen. I expect Close to end up in HideLayer, as the present cleanup there already relies on it.

The timer is the delicate part, because the layer now stays open between invitations. Before the next one starts, the old tween must be cancelled and the old countdown stopped. HideLayer unsubscribes first and stops afterwards, and I keep that order in a shared StopAnswerTimer, so a stop can never be mistaken for a timeout. ShowInvite then subscribes again, but only when it replaces something already on screen. On a first showing it cancels nothing, so an opening animation on the same object, if the base layer has one, is left alone.

ShowLayer needs a small change for the same reason. If it runs again while the layer is open, it subscribes a second time. Today that only means Close is called twice, but with a waiting list the second call would skip the invitation that had just appeared. Removing the handler before adding it makes repeated showing harmless. What I still want to check is VKCountDownLite itself: on a timeout the next countdown is started from inside its completion callback, and it must not clear its running state after that callback returns.

Tests should pin the visible sequence. With rooms 12 and 31 as above, accepting before any decline must join 12, and declining at second 15 must show 31 with about 13 seconds. A second call for room 12 must refresh it and leave nothing waiting. Ticking the mark and then declining must close the layer, and reopening it after an accept must start with no leftovers. An invitation with 2 whole seconds left must be skipped, while one with exactly 3 must be shown.

@@ -1,12 +1,15 @@
 /*
  * Shows an incoming room invitation and lets the player accept it, dismiss it or mute future
- * invitations. Init copies the room id, password and rule values out of the invitation's
+ * invitations. Init shows an invitation at once, or keeps it waiting while one for another room is
+ * on screen. Showing one copies the room id, password and rule values out of the invitation's
  * parameters into fields and labels. It also starts a countdown and a radial fill tween, both
- * lasting SecondsForAnswer. ShowLayer subscribes to the countdown's completion so an unanswered
- * invitation closes itself. HideLayer undoes that subscription, cancels the tween and stops the
- * countdown. Accepting joins the stored room with the stored password, then reports a removed room
- * or an unstable connection in a popup.
+ * lasting SecondsForAnswer, or what is left of it after waiting. ShowLayer subscribes to the
+ * countdown's completion so an unanswered invitation gives way to the next waiting one, or closes
+ * the layer when there is none. HideLayer undoes that subscription, cancels the tween, stops the
+ * countdown and drops whatever is still waiting. Accepting joins the stored room with the stored
+ * password, then reports a removed room or an unstable connection in a popup.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Invitation;
 using TMPro;
 using UnityEngine;
@@ -30,14 +33,33 @@
 	private int roomId;
 	private string password;
 
+	// An invitation received while another one is on screen. expireTime is on the
+	// Time.realtimeSinceStartup clock and is fixed on arrival, so waiting uses up the answer time.
+	private class PendingInvite {
+		public int roomId;
+		public Invitation invitation;
+		public SfsPlayerInfo playerInfo;
+		public float expireTime;
+	}
+
+	// A waiting invitation with fewer whole seconds left than this is dropped, as it would close
+	// before the player could read it.
+	private const int MIN_SECONDS_TO_ANSWER = 3;
+
+	private readonly List<PendingInvite> pendingInvites = new List<PendingInvite>();
+	// True from the moment an invitation is put on screen until HideLayer.
+	private bool isAnswering;
+
 	public override void StartLayer() {
 		base.StartLayer();
 	}
 
 	public override void ShowLayer() {
 		base.ShowLayer();
-		// Paired with the removal in HideLayer, so the countdown can close this layer only while
-		// it is shown.
+		// Paired with the removal in HideLayer, so the countdown can act on this layer only while
+		// it is shown. Removed first so that showing the layer again cannot subscribe twice; a
+		// second call for the same countdown would skip a waiting invitation.
+		autoHideCountDown.OnCountDownComplete -= OnCountDownComplete;
 		autoHideCountDown.OnCountDownComplete += OnCountDownComplete;
 	}
 
@@ -55,9 +77,16 @@
 
 	public override void HideLayer() {
 		base.HideLayer();
+		StopAnswerTimer();
+		isAnswering = false;
+		// Nothing may carry over to the next time the layer is shown.
+		pendingInvites.Clear();
+	}
+
+	// Unsubscribes before stopping, so ending a countdown early is never taken for a timeout.
+	private void StopAnswerTimer() {
 		autoHideCountDown.OnCountDownComplete -= OnCountDownComplete;
-		// Stops the fill tween started in Init from writing to imgCountDown after the layer is
-		// hidden.
+		// Stops the fill tween started in ShowInvite from writing to imgCountDown any longer.
 		LeanTween.cancel(gameObject);
 		autoHideCountDown.StopCountDown();
 	}
@@ -94,31 +123,87 @@
 	}
 
 	public void BtCancelClickListener() {
+		ShowNextOrClose();
+		VKAudioController.Instance.PlaySound("buttonclick_1");
+	}
+
+	public void OnCountDownComplete() {
+		ShowNextOrClose();
+	}
+
+	public void Init(Invitation sfsInvitation, SfsPlayerInfo playerInfo) {
+		int inviteRoomId = GetRoomId(sfsInvitation);
+		// A repeat for the room on screen refreshes it; any other room has to wait its turn.
+		if (isAnswering && inviteRoomId != roomId) {
+			AddPendingInvite(inviteRoomId, sfsInvitation, playerInfo);
+			return;
+		}
+
+		ShowInvite(sfsInvitation, playerInfo, sfsInvitation.SecondsForAnswer);
+	}
+
+	private int GetRoomId(Invitation sfsInvitation) {
+		return sfsInvitation.Params.ContainsKey("roomId") ? sfsInvitation.Params.GetInt("roomId") : 0;
+	}
+
+	private void AddPendingInvite(int inviteRoomId, Invitation sfsInvitation, SfsPlayerInfo playerInfo) {
+		PendingInvite pending = new PendingInvite {
+			roomId = inviteRoomId,
+			invitation = sfsInvitation,
+			playerInfo = playerInfo,
+			expireTime = Time.realtimeSinceStartup + sfsInvitation.SecondsForAnswer
+		};
+
+		// A newer invitation to a room that is already waiting takes over its place in the line.
+		int index = pendingInvites.FindIndex(p => p.roomId == inviteRoomId);
+		if (index >= 0) {
+			pendingInvites[index] = pending;
+		} else {
+			pendingInvites.Add(pending);
+		}
+	}
+
+	// Moves on to the first waiting invitation that can still be answered, or closes the layer when
+	// there is none. A visible ignore mark rules out the waiting invitations too.
+	private void ShowNextOrClose() {
+		while (!goIgnoreCheck.activeSelf && pendingInvites.Count > 0) {
+			PendingInvite next = pendingInvites[0];
+			pendingInvites.RemoveAt(0);
+			int secondsLeft = Mathf.FloorToInt(next.expireTime - Time.realtimeSinceStartup);
+			if (secondsLeft >= MIN_SECONDS_TO_ANSWER) {
+				ShowInvite(next.invitation, next.playerInfo, secondsLeft);
+				return;
+			}
+		}
+
 		Close();
-		VKAudioController.Instance.PlaySound("buttonclick_1");
-	}
-
-	public void OnCountDownComplete() {
-		Close();
-	}
-
-	public void Init(Invitation sfsInvitation, SfsPlayerInfo playerInfo) {
+	}
+
+	private void ShowInvite(Invitation sfsInvitation, SfsPlayerInfo playerInfo, int seconds) {
 		ClearUI();
+		if (isAnswering) {
+			// The layer stays open between invitations, so the previous timer is ended here and the
+			// subscription made in ShowLayer is restored.
+			StopAnswerTimer();
+			autoHideCountDown.OnCountDownComplete += OnCountDownComplete;
+		}
+
+		isAnswering = true;
 		// The check mark mirrors the stored ignore-invite preference each time an invitation is
 		// shown.
 		goIgnoreCheck.SetActive(DatabaseManager.Instance.IsIgnoreInvite());
-		autoHideCountDown.SetSeconds(sfsInvitation.SecondsForAnswer);
+		autoHideCountDown.SetSeconds(seconds);
 		autoHideCountDown.StartCountDown();
-		// Fill goes from 1 to 0 over the answer time; with 20 seconds it is half full after 10
+		// Fill goes from 1 to 0 over the given time; with 20 seconds it is half full after 10
 		// seconds.
-		LeanTween.value(gameObject, (float value) => { imgCountDown.fillAmount = value; }, 1.0f, 0.0f, sfsInvitation.SecondsForAnswer);
+		LeanTween.value(gameObject, (float value) => { imgCountDown.fillAmount = value; }, 1.0f, 0.0f, seconds);
 		uiPlayerInfo.LoadUserInfo(playerInfo.displayName, playerInfo.money, -1, -1, playerInfo.avatar, playerInfo.border, playerInfo.IsVip());
 		txtUserId.text = playerInfo.userName;
 
-		// Defaults are reset on every Init so values from an earlier invitation don't carry over;
-		// any key missing from Params leaves its default (false, 0 or an empty password).
+		// Defaults are reset for every invitation shown so values from an earlier one don't carry
+		// over; any key missing from Params leaves its default (false, 0 or an empty password).
 		isCoUp = false;
-		roomId = 0;
+		roomId = GetRoomId(sfsInvitation);
 		long roomBet = 0;
 		int turnTime = 0;
 		int gameTime = 0;
@@ -131,10 +216,6 @@
 
 		if (sfsInvitation.Params.ContainsKey("roomName")) {
 			string roomName = sfsInvitation.Params.GetUtfString("roomName");
-		}
-
-		if (sfsInvitation.Params.ContainsKey("roomId")) {
-			roomId = sfsInvitation.Params.GetInt("roomId");
 		}
 
 		if (sfsInvitation.Params.ContainsKey("roomBet")) {
